The off-screen entrance in InitControl is written out twice, once for the left side and once for the right. The two copies differ only in edge, offset direction and facing, and between them they contain four identical server sends. Any adjustment to spawn distance, vertical margin or the rule for notifying the server has to be made in step in both, and a miss would make monsters behave differently by side. Make the entrance one piece of logic that serves both sides, with its distances stated once. RandomLeft, RandomRight and RandomRightLeft must keep their signatures, positions, facing and messages exactly as now.

RandomRight and RandomLeft each carry a complete off-screen entrance. Both make sure there is a target, draw a random y, work out the horizontal edge, draw an x beyond that edge, make the actor stand facing inward, refresh its depth and, when IsSendMsg is set, tell the server. Reading them side by side, I find only three real differences: which edge is used, whether the offset is added or subtracted, and the sign of the facing. Everything else is a repeat.

The server send is repeated even within one side. In scene type 1 the spawn goes out only when Client.CurrentScene.IsPveMoreServer is set; in any other scene type it always goes out. That rule is spelled as a nested if plus an else, with the same SendPveAddMonster call in both arms. With two sides that makes four copies of a seven-argument call, and a change to one argument has to reach all four.

The numbers are scattered too. The vertical margin of 50 appears twice per side, and the 80 to 150 band past the edge is written as plus on one side and as minus, in reverse order, on the other. Nothing ties them together, so someone who widens the band on the right can easily leave the left alone. The game would still run, and the only symptom would be monsters arriving a little sooner from one side, which is hard to notice and harder to trace.

I want one private method that takes the order id and a side, with 1 meaning right and -1 meaning left. RandomRight and RandomLeft become one-line calls into it. I keep both because they are public and their names say what they do. The callers I know of in the program go through FixureInit, PositionEnter and MoveEnter, but other code probably reaches the random entrances as well, so signatures and behaviour should hold.

A signed side suits this better than a bool. The camera fallback becomes the camera's x plus side times half the screen width, and the facing is simply the negated side, because an actor always looks back towards the play area. With a bool each of those would need its own conditional. The move bounds still need a choice between m_Range.right and m_Range.left, since those are two separate members.

There is a tempting shortcut for x: draw one distance between 80 and 150 and add side times that distance to the edge. The spread would be the same, but on the left the value for a given random draw would be mirrored: a draw that now lands near the outer end would land near the inner one. I would rather not alter even that, so the left keeps drawing from the edge minus 150 to the edge minus 80, and the right from the edge plus 80 to the edge plus 150. It costs a short if and else, and a seeded sequence gives the same positions as before.

Draw order matters for the same reason. Today y is drawn first and x second on both sides, and in RandomRightLeft the side itself is drawn before either. The shared method keeps y before x, and the coin toss stays where it is, so the random generator is consumed in the same sequence.

The three distances become named constants. I make them int rather than float on purpose. Random.Range has an integer overload and a float overload, and the present margins are integer literals added to the bounds of the action control's range. If those bounds are floats, an int constant changes nothing; if they were integers, a float constant would silently switch the overload and the possible results. Int constants behave exactly like the literals they replace in either case.

Take the move bounds with a right edge of 1000. At present RandomRight draws x from 1080 to 1150 and stands the actor with a facing of -1. Under the shared method side is 1, the edge is 1000, the range is again 1080 to 1150 and the negated side is -1. For a left edge of 0, RandomLeft now draws from -150 to -80 and faces 1; with side -1 the edge is 0, the range is -150 to -80 and the facing is 1.

The fallback without move bounds works out the same way. With the camera at x 500 and a screen width of 960, the right edge today is 500 plus 480, or 980, and the left edge is 500 minus 480, or 20. Side times the width divided by 2f gives 480 and -480, so the edges are again 980 and 20. The division stays by 2f, so nothing is truncated if the width happens to be a whole number type.

For the send, the nested condition reduces to a single test: the scene type is not 1, or IsPveMoreServer is set. The order of the two halves is deliberate. Because the test short-circuits, Client.CurrentScene is still read only in scene type 1, as it is now, so other scene types gain no new dependency on it. The arguments and their order stay untouched, because the server relies on that message.

RandomRightLeft also holds a local _Dir that it sets to 1 or -1 after calling the chosen side and then never uses. It reads as though facing were decided there, when in fact the side methods decide it. With facing now settled in one place I drop that local, since leaving it would point the next reader at the wrong spot. The even choice between the two sides stays as it is.

Some things I leave alone deliberately. When no target can be found the entrance still does nothing, on either side, so the actor is neither moved nor announced. One could argue for placing it anyway, but the message carries the target's session id, and sending a spawn without one is a question for the server's side of the protocol. That is a behaviour decision and does not belong in a change whose promise is that nothing observable moves.

A test should pin both sides against the same table: with given bounds, the x interval and the facing for left and right, then again with no bounds and a known camera. It should also cover the send in three situations, namely scene type 1 with IsPveMoreServer off, scene type 1 with it on, and another scene type, expecting no message, one message and one message. Fixing the random seed and comparing positions before and after would confirm that the draw order and ranges have survived. The scene objects involved probably make this a play-mode check rather than a plain unit test.

@@ -17,6 +17,13 @@
     private string m_sInitAction = "enter";
     private string m_sStandAction = "stand";
     /// <summary>
+    /// Off-screen spawn distances: the nearest and farthest x offset past the edge, and the margin
+    /// kept from the top and bottom of the action control's range.
+    /// </summary>
+    private const int SPAWN_NEAR = 80;
+    private const int SPAWN_FAR = 150;
+    private const int SPAWN_MARGIN_Y = 50;
+    /// <summary>
     /// Grid origin and cell size used by FixureInit(row, column); SetInitData does not keep its top
     /// and right arguments.
     /// </summary>
@@ -171,22 +178,28 @@
     {
         // The integer Range excludes its maximum, so proc is 1 or 2 with equal chance.
         int proc = UnityEngine.Random.Range(1, 3);
-        Vector3 _Dir = Vector3.zero;
         if (proc == 1)
         {
             RandomLeft(orderId);
-            _Dir.x = 1;
         }
         else
         {
             RandomRight(orderId);
-            _Dir.x = -1;
         }
     }
 
 
     public void RandomRight(int orderId)
     {
+        EnterFromSide(orderId, 1);
+    }
+
+    /// <summary>
+    /// Off-screen entrance shared by both sides: side is 1 for the right edge and -1 for the left.
+    /// Without a target the actor is neither moved nor sent.
+    /// </summary>
+    private void EnterFromSide(int orderId, int side)
+    {
         if (m_TargetObj == null)
         {
             SetTargetObj();
@@ -195,26 +208,33 @@
         if (m_TargetObj != null)
         {
             Vector3 _Position = transform.position;
-            // y is random inside the action control's range, kept 50 in from top and bottom.
-            _Position.y = UnityEngine.Random.Range(m_aActionControl.m_Range.bottom + 50, m_aActionControl.m_Range.top - 50);
+            // y is random inside the action control's range, kept off its top and bottom.
+            _Position.y = UnityEngine.Random.Range(m_aActionControl.m_Range.bottom + SPAWN_MARGIN_Y, m_aActionControl.m_Range.top - SPAWN_MARGIN_Y);
             
 			
-			float right = 0f;
+			float edge = 0f;
 			if(m_Range != null)
 			{
-				right = m_Range.right;
+				edge = side > 0 ? m_Range.right : m_Range.left;
 			}
 			else
 			{
-				right = m_Camera2D.transform.position.x + m_Camera2D.screenWidth / 2f; 
+				edge = m_Camera2D.transform.position.x + side * m_Camera2D.screenWidth / 2f;
 			}
 			
 			Vector3 _Dir = Vector3.zero;
 
-            // Spawns 80 to 150 past the right edge, facing left. Example: an edge at 1000 gives x
-            // between 1080 and 1150.
-            _Position.x = UnityEngine.Random.Range(right + 80, right + 150);
-            _Dir.x = -1;
+            // Spawns outside the edge, facing inward. Example: a right edge at 1000 gives x between
+            // 1080 and 1150, a left edge at 0 gives x between -150 and -80.
+            if (side > 0)
+            {
+                _Position.x = UnityEngine.Random.Range(edge + SPAWN_NEAR, edge + SPAWN_FAR);
+            }
+            else
+            {
+                _Position.x = UnityEngine.Random.Range(edge - SPAWN_FAR, edge - SPAWN_NEAR);
+            }
+            _Dir.x = -side;
             transform.position = _Position;
 
             if (m_aActionControl != null)
@@ -230,73 +250,17 @@
 
 				// In scene type 1 the spawn is sent only when IsPveMoreServer is set; in other
 				// scene types it is always sent, with facing as -1 or 1.
-				if ( m_sSceneControl.SceneType == 1 )
+				if ( m_sSceneControl.SceneType != 1 || Client.CurrentScene.IsPveMoreServer )
 				{
-					if( Client.CurrentScene.IsPveMoreServer )
-					{
-						CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, transform.position, (int)_Dir.x);	
-					}
+					CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, transform.position, (int)_Dir.x);
 				}
-				else
-				{
-					CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, transform.position, (int)_Dir.x);	
-				}        
             }
         }
     }
 
     public void RandomLeft(int orderId)
     {
-        if (m_TargetObj == null)
-        {
-            SetTargetObj();
-        }
-
-        if (m_TargetObj != null)
-        {
-            Vector3 _Position = transform.position;
-            _Position.y = UnityEngine.Random.Range(m_aActionControl.m_Range.bottom + 50, m_aActionControl.m_Range.top - 50);
-
-			float left = 0f;
-			if(m_Range != null)
-			{
-				left = m_Range.left;
-			}
-			else
-			{
-				left = m_Camera2D.transform.position.x - m_Camera2D.screenWidth / 2f; 
-			}
-
-            Vector3 _Dir = Vector3.zero;
-
-            // Mirror of RandomRight: 80 to 150 before the left edge, facing right.
-            _Position.x = UnityEngine.Random.Range(left - 150, left - 80);
-            _Dir.x = 1;
-            transform.position = _Position;
-
-            if (m_aActionControl != null)
-            {
-                m_aActionControl.Stand(m_sStandAction, _Dir);
-            }
-
-			m_aActionControl.UpdateDepth();
-
-            if (IsSendMsg)
-            {
-
-				if ( m_sSceneControl.SceneType == 1 )
-				{
-					if( Client.CurrentScene.IsPveMoreServer )
-					{
-						CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, transform.position, (int)_Dir.x);	
-					}
-				}
-				else
-				{
-					CClientSendMessage.SendPveAddMonster(m_sSceneControl.GetJMonstersIndex(), SessionId, Data.Id, orderId, m_TargetObj.SessionId, transform.position, (int)_Dir.x);	
-				}        
-            }
-        }
+        EnterFromSide(orderId, -1);
     }
 
     public void SetTargetObj(ModelGameObject targetObject)
